The main window's panel breaks down when space is short. If the panel is offered less width than the left view wants, or less height than the update view wants, layout throws instead of shrinking. The corner views are also measured as if room were endless, so they never learn that they should wrap or scroll. In addition, the panel's reported size ignores the left view's height and the update view's width. The panel should lay out at any size, hold the corner views to the room offered, let the centre view shrink to nothing, and ask for enough space for all three views.

MeasureOverride measures DebugView and UpdateView with double.MaxValue on both sides, then offers CenterView the available width less the left view's desired width and the available height less the update view's desired height. Nothing keeps those two differences from going below zero. The Size constructor rejects negative dimensions with an ArgumentException, so a panel that is merely too small fails in the middle of a layout pass.

Take an offer of 150x800 with a left view that wants 200 in width and an update view that wants 100 in height. Today the centre view's limit is built as new Size(-50, 700), which throws. With the corner views measured against the panel's own offer, the left view's DesiredSize is at most 150, because WPF caps a desired size at the room given to Measure. If it takes all 150, the centre view is offered 0x700, and the pass goes on.

Clamping the subtraction alone would stop the exception, but it would leave the cause in place. A corner view that believes it has endless room reports its full natural size, and any wrapping or scrolling content inside it never gets a limit to react to. Passing availableSize to both corner views solves that at the source. When the panel is offered an infinite side, the corner views receive infinity on that side, which is the usual WPF way to ask for a natural size, so sizing to content keeps working.

I still want the clamp as well. Desired sizes can be rounded when layout rounding is on, and floating-point subtraction can land a hair under zero, which Size and Rect refuse just as firmly as a large negative number. The same subtraction is needed for both sides of the centre view's limit and again when it is arranged, so one small private helper that returns the remainder, never below zero, is clearer than four separate Math.Max expressions. Infinity less a finite desired size stays infinite, so the helper is safe for unbounded offers too.

The desired size has its own gap. The width is the left view plus the centre view, and the height is the update view plus the centre view, so the left view's height and the update view's width never count. With a left view of 200x500, a centre view of 400x300 and an update view of 300x100, and an offer of 1000x800, the panel asks for 600x400 even though the left view needs 500. Taking the larger of each sum and the view it leaves out gives 600x500. When the sums already dominate, the answer is the same as now.

On the arrange side, x is kept at or beyond the left view's desired width and y at or above zero. The width is then capped at finalSize.Width - x, and the height at what lies between y and the update view. Both caps can go negative if the final size is smaller than a corner view. That is unlikely once the desired size covers every view, but the guard costs little and a tiny rounding error is enough to trip Rect. The formulas for x and y stay as they are, so the centre view's position follows the same rule as before.

I am leaving the priority between views alone: the corner views are measured first and the centre view takes the remainder. I also do not try to keep a tall left view from meeting a wide update view in a small panel. That would need a decision about which of the two gives way, and it is a separate question from failing to lay out at all.

A test should measure the panel at 150x800 with the views from the first example and expect no exception and a desired width of no more than 150. It should do the same with a height below the update view's. A second case should expect 600x500 for the sizes above, and a third should measure with infinite room and expect the same 600x500. A roomy case where the left view is short should still give the plain sums. The file's opening comment describes unlimited room and the old size formula, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Lays out three children found by name: the one named PART_SubscriptionView at the top-left,
  * PART_UpdateView at the bottom-right, and PART_CenterView centred in the space left between them.
- * Measuring gives the two corner views unlimited room and gives the centre view what remains. The
- * panel's desired size is the left view's width plus the centre width, by the update view's height
- * plus the centre height.
+ * Measuring gives each corner view at most the room the panel itself is offered and gives the centre
+ * view what remains, down to nothing. The panel's desired size is wide enough for the left and centre
+ * views side by side and for the update view, and high enough for the centre view above the update
+ * view and for the left view.
  */
 using System;
 using System.Windows;
@@ -24,20 +25,33 @@
 
 		private FrameworkElement CenterView => InternalChildren.FirstFrameworkElementOrDefault(x => x.Name == "PART_CenterView");
 
+		/// <summary>
+		/// What is left of total once taken is subtracted. Never negative, because Size and Rect
+		/// throw on negative widths and heights.
+		/// </summary>
+		private static double Remaining(double total, double taken) => Math.Max(total - taken, 0d);
+
 
 		protected override Size MeasureOverride(Size availableSize) {
-			DebugView.Measure(new Size(double.MaxValue, double.MaxValue));
-			UpdateView.Measure(new Size(double.MaxValue, double.MaxValue));
-			// The centre view must be measured after the corner views because its limit subtracts
-			// their desired sizes.
-			CenterView.Measure(new Size(availableSize.Width - DebugView.DesiredSize.Width, availableSize.Height - UpdateView.DesiredSize.Height));
+			// The corner views are held to the panel's own limit so that their content can wrap or
+			// scroll. A side on which the panel is unbounded stays unbounded for them too.
+			DebugView.Measure(availableSize);
+			UpdateView.Measure(availableSize);
 
 			var leftViewSize = DebugView.DesiredSize;
 			var rightViewSize = UpdateView.DesiredSize;
+
+			// The centre view must be measured after the corner views because its limit subtracts
+			// their desired sizes.
+			CenterView.Measure(new Size(Remaining(availableSize.Width, leftViewSize.Width),
+				Remaining(availableSize.Height, rightViewSize.Height)));
+
 			var middleViewSize = CenterView.DesiredSize;
 
-			double panelWidth = leftViewSize.Width + middleViewSize.Width;
-			double panelHeight = rightViewSize.Height + middleViewSize.Height;
+			// The update view may be wider than the other two together, and the left view may be
+			// higher than the other two together.
+			double panelWidth = Math.Max(leftViewSize.Width + middleViewSize.Width, rightViewSize.Width);
+			double panelHeight = Math.Max(rightViewSize.Height + middleViewSize.Height, leftViewSize.Height);
 
 			return new Size(panelWidth, panelHeight);
 		}
@@ -54,8 +68,9 @@
 			// clips it to the panel.
 			x = Math.Max((finalSize.Width - middleViewSize.Width)/2d, DebugView.DesiredSize.Width);
 			y = Math.Max((finalSize.Height - CenterView.DesiredSize.Height - UpdateView.DesiredSize.Height) / 2d, 0d);
-			width = Math.Min(middleViewSize.Width, finalSize.Width - x);
-			height = Math.Min(CenterView.DesiredSize.Height, finalSize.Height - y - UpdateView.DesiredSize.Height);
+			// When the corner views use up the panel, the centre view shrinks to nothing.
+			width = Math.Min(middleViewSize.Width, Remaining(finalSize.Width, x));
+			height = Math.Min(middleViewSize.Height, Remaining(finalSize.Height - y, UpdateView.DesiredSize.Height));
 
 			var centerViewRect = new Rect(x, y, width, height);
 			CenterView.Arrange(centerViewRect);
